Units that stand side by side on the map do not form a line. Facing is worked out unit by unit, most engaged first, yet a unit never takes account of how the friendly neighbors before it were turned, so adjacent units can end up facing away from each other. When facings are applied, a unit should prefer a layout whose flank and front carry on from a friendly neighbor that is already settled, without giving up an enemy in front merely to do so. Running it again on an unchanged board should give the same result.

The facing pass sorts the units from highest to lowest orderScore and then, for each one, tries a Straight, a Concave and a Convex pattern in six rotations. Each candidate goes through scoreUnitWithSetup, and the best total decides the configuration and the angle. The sort suggests that important units settle first and the others adapt to them. Nothing in the loop carries a result from one unit to the next, though. bestConfig and angleC are handed to the pip set and then forgotten, so the order has no influence on any layout.

The gap shows most clearly in the rule for a flank letter. An 'S' pointed at a hex held by the same side adds 24 + magC, whatever the unit on that hex is doing. Its flank may be turned to us with its front beside ours, or its back may be turned to us, and the points are the same. Two neighbors can each collect the friendly flank score while their fronts look in opposite directions, which on the map is not a line at all.

What I want is for a unit to recognise a neighbor that has already been settled and to earn something extra for continuing its line. That needs three things: the winning letters must be remembered per hex, the scoring must be able to read them, and there must be a definition of what continuing a line means.

For the memory I extend HexData with placedRoles, a list of letters indexed by the same direction index as neighborHexID. The dictionary of these records already reaches the scoring method, so no signature has to change. A separate dictionary would also work, but it would have to be passed alongside a structure that describes the same hexes. Because HexData is a struct, setting the field on the local hd is not enough, so the record goes back into visitedHexes under its hex ID.

The definition needs care. My first idea is that two flanks touching is enough: my 'S' points at the neighbor and the neighbor's 'S' points back. The Straight pattern shows why that fails. Unrotated it reads r, S, F, F, S, r, with flanks at indices 1 and 4. Turned three steps it reads F, S, r, r, S, F, and the flanks are still at 1 and 4 while the front is on the other side. Two such units touch flanks and stand back to back.

So a join also requires a common front hex. One of my 'F' letters has to point at a hex that also lies next to the neighbor and that the neighbor covers with an 'F' of its own. Take a neighbor at my index 4, with both of us in the unrotated Straight pattern, and assume the indices run around the hex in order, as the sixty-degree step per letter implies. The neighbor sees me at its index 1, an 'S', and my index 3 is its index 2, an 'F' for both. That joins. If the neighbor is turned three steps, its index 2 is an 'r' and there is no join.

I look up the reverse direction by searching the neighbor's neighborHexID for my hex ID, instead of adding three modulo six. The numbering comes from the grid, and a search relies only on the arrays that are already filled in. It costs a scan of six integers, and it happens only for a flank that faces a friendly hex where a unit has been settled.

In numbers, take a flank toward a friendly hex with a magC of 2. At present it gives 26 every time. With the new rule it still gives 26 when that neighbor has not been settled or does not line up, and 38 when it does. Now suppose two rotations both total 60 today. The strict comparison keeps whichever was tried first. If only the later one joins, it reaches 72 and wins; if neither joins, the earlier one is kept exactly as before.

The size of the bonus matters. Every pattern has two flanks, so joins add at most 24. An enemy-held hex is worth 50 - magC under an 'F', which is never below 46, and at most 8 under any other letter. Twelve per flank is therefore enough to settle close calls, while joins alone cannot make up for turning the front off an enemy. The total still sums six directions, so a unit whose enemy-facing layout was already only narrowly ahead for other reasons can still be tipped. I accept that, since the choice is close in that case.

Remembering the winner means copying the letters at the moment a candidate takes the lead, because the working list keeps rotating afterwards. With three nearly identical loops I would have to add that copy three times. I would rather hold the patterns in a small table and run a single loop over it. The table keeps the order Straight, Concave, Convex, the angle restarts at zero for each pattern and drops by 60 per step, and the comparison remains strict, so ties resolve as they do now.

Once earlier results influence later ones, the order has to be dependable. List.Sort is not stable, and comparing orderScore alone leaves tied units in an unspecified order. That was harmless while each unit was judged in isolation, but now a tie could make a line settle differently from one run to the next. Comparing unitID when the scores are equal removes that. The IDs already act as unique keys in legacyUnitIDToZOCs, so no tie is left over.

Several units can share a hex. The first one settled there, which is the one with the highest priority, keeps the record and later ones do not overwrite it. I also record a layout only when the unit's faction matches the hex owner, since scoring treats the neighbor as belonging to the owner and an intruder's layout should not pass as a friendly line. At the map edge a missing neighbor is -1, and those entries are skipped when looking for the shared front hex, so two missing hexes are never taken for a common one.

The first unit settled has nobody to join, so its choice is the same as today, and so is that of any unit without a settled friendly neighbor. Elsewhere layouts will differ visibly, which is the point. The map code calls ApplyFacing with two side vectors and needs no change. The records probably live only for one pass, since visitedHexes has to reflect the current positions, so old layouts should not leak into a later one.

A test should place two adjacent friendly units so that the lower-priority one has two layouts within twelve points of each other, and check that it takes the one that joins. It should also cover a neighbor turned three steps, where no bonus may appear, a unit with an enemy in front that must keep facing it, and units with equal orderScore, for which applying the facing twice must give identical angles. How the chosen angle and configuration can be read back from a PipSet still has to be checked.

@@ -4,7 +4,8 @@
  * previous hex so that ApplyFacingWhileMoving can point a unit along its last step. ApplyFacing
  * rescans the shared pipsets list in several passes: it marks occupied hexes, counts each
  * faction's units bordering empty hexes, orders units by that result, and tries three pip layouts
- * in six rotations for each unit. SetMapper must run before unit creation, moves or ApplyFacing,
+ * in six rotations for each unit, favoring those that continue the line of friendly units already
+ * laid out in the same run. SetMapper must run before unit creation, moves or ApplyFacing,
  * because these reach the map and the prefab through the mapper field.
  */
 using UnityEngine;
@@ -41,9 +42,28 @@
     /// Scratch record for one hex during ApplyFacing. owner is the faction of the first unit found
     /// on the hex, or Neutral for an empty neighbor. The two counters tally how many units of each
     /// faction border an empty hex. neighborHexID holds HexNeighbor results by direction index 0 to
-    /// 5, and entries of -1 are skipped when scoring.
-    /// </summary>
-    private struct HexData { public int hexID; public int usaZOC; public int csaZOC; public Formation.FactionType owner; public int[] neighborHexID; }
+    /// 5, and entries of -1 are skipped when scoring. placedRoles holds the role letters, by the same
+    /// index, of the unit already laid out on the hex, and is null until there is one.
+    /// </summary>
+    private struct HexData { public int hexID; public int usaZOC; public int csaZOC; public Formation.FactionType owner; public int[] neighborHexID; public List<char> placedRoles; }
+
+    private struct PipLayout { public PipSet.PipConfig config; public string roles; }
+    /// <summary>
+    /// Layouts in the order they are tried, each with its unrotated role letters.
+    /// </summary>
+    private static readonly PipLayout[] pipLayouts = new PipLayout[]
+    {
+        new PipLayout { config = PipSet.PipConfig.Straight, roles = "rSFFSr" },
+        new PipLayout { config = PipSet.PipConfig.Concave, roles = "RSFSrR" },
+        new PipLayout { config = PipSet.PipConfig.Convex, roles = "SFFFSR" }
+    };
+
+    /// <summary>
+    /// Extra points for a flank that continues a neighbor's line. Every layout has two flanks, so
+    /// joins add at most 24. An enemy-held hex scores 46 or more under an 'F' and 8 or less under
+    /// any other letter, so joins alone do not make up for turning the front off an enemy.
+    /// </summary>
+    private const int JoinedFlankScore = 12;
 
 
 
@@ -205,8 +225,11 @@
         }
 
         // Sorts from highest to lowest orderScore. The sort reorders pipsets itself, so every
-        // later index-based loop sees units in this order.
-        pipsets.Sort((x, y) => -x.orderScore.CompareTo(y.orderScore));
+        // later index-based loop sees units in this order. Units only join neighbors laid out
+        // before them, so unitID settles ties to keep the order the same from run to run.
+        pipsets.Sort((x, y) => x.orderScore != y.orderScore
+            ? y.orderScore.CompareTo(x.orderScore)
+            : x.unitID.CompareTo(y.unitID));
 
         foreach (PipSet u in pipsets)
         {
@@ -223,59 +246,33 @@
             float angleC = 0;
             int bestScore = -999;
 
-            // Each letter is the role for one neighbor direction, and index z pairs with
-            // neighborHexID[z]. Each pass moves the first letter to the end, turning the pattern
-            // by one direction while the angle drops by 60. After one step this list reads
-            // S,F,F,S,r,r at -60 degrees.
-            List<char> setupStraight = new List<char> { 'r', 'S', 'F', 'F', 'S', 'r' };
-
-            for (int i = 0; i < 6; i++)
-            {
-                score = scoreUnitWithSetup(u, hd, setupStraight, visitedHexes);
-                // The strict > keeps the first best result. On ties Straight beats Concave,
-                // Concave beats Convex, and smaller rotations beat larger ones.
-                if (score > bestScore)
+            List<char> bestRoles = null;
+
+            foreach (PipLayout layout in pipLayouts)
+            {
+                // Each letter is the role for one neighbor direction, and index z pairs with
+                // neighborHexID[z]. Each pass moves the first letter to the end, turning the
+                // pattern by one direction while the angle drops by 60. After one step Straight
+                // reads S,F,F,S,r,r at -60 degrees.
+                List<char> setup = new List<char>(layout.roles);
+                angle = 0;
+                for (int i = 0; i < 6; i++)
                 {
-                    angleC = angle;
-                    bestScore = score;
-                    bestConfig = PipSet.PipConfig.Straight;
+                    score = scoreUnitWithSetup(u, hd, setup, visitedHexes);
+                    // The strict > keeps the first best result. On ties Straight beats Concave,
+                    // Concave beats Convex, and smaller rotations beat larger ones.
+                    if (score > bestScore)
+                    {
+                        angleC = angle;
+                        bestScore = score;
+                        bestConfig = layout.config;
+                        // Copied, because setup keeps turning after this.
+                        bestRoles = new List<char>(setup);
+                    }
+                    setup.Add(setup[0]);
+                    setup.RemoveAt(0);
+                    angle = angle - 60;
                 }
-                setupStraight.Add(setupStraight[0]);
-                setupStraight.RemoveAt(0);
-                angle = angle - 60;
-            }
-
-            angle = 0;
-            List<char> setupConcave = new List<char> { 'R', 'S', 'F', 'S', 'r', 'R' };
-            for (int i = 0; i < 6; i++)
-            {
-                score = scoreUnitWithSetup(u, hd, setupConcave, visitedHexes);
-                if (score > bestScore)
-                {
-                    angleC = angle;
-                    bestScore = score;
-                    bestConfig = PipSet.PipConfig.Concave;
-                }
-                setupConcave.Add(setupConcave[0]);
-                setupConcave.RemoveAt(0);
-                angle = angle - 60;
-            }
-
-
-            angle = 0;
-            List<char> setupConvex = new List<char> { 'S', 'F', 'F', 'F', 'S', 'R' };
-            for (int i = 0; i < 6; i++)
-            {
-                score = scoreUnitWithSetup(u, hd, setupConvex, visitedHexes);
-                if (score > bestScore)
-                {
-                    angleC = angle;
-                    bestScore = score;
-                    bestConfig = PipSet.PipConfig.Convex;
-                }
-                setupConvex.Add(setupConvex[0]);
-                setupConvex.RemoveAt(0);
-                angle = angle - 60;
             }
 
             //pick the highest score from the angles.
@@ -284,6 +281,14 @@
             u.SetNewConfig(bestConfig, mapper.mapConfig, 0.3f);
             // angleC is the rotation of the winning pattern, from 0 to -300 in steps of 60.
             u.SetNewRotation(angleC, 0.1f);
+
+            // Lets units further down the order line up with this one. On a shared hex the first
+            // unit of the owning faction counts. HexData is a struct, so the copy is stored back.
+            if (hd.placedRoles == null && hd.owner == u.faction)
+            {
+                hd.placedRoles = bestRoles;
+                visitedHexes[hd.hexID] = hd;
+            }
         }        
     }
 
@@ -300,6 +305,26 @@
                 u.UpdateCombatPreview(showingCombatPreviews);
             }
         }
+    }
+
+    /// <summary>
+    /// True when the neighbor is already laid out with a flank toward this hex and both units point
+    /// an 'F' at a hex they both border. Touching flanks alone are not enough, because two units
+    /// standing back to back have those as well.
+    /// </summary>
+    private bool joinsPlacedNeighbor( HexData hex, List<char> setup, HexData neighbor )
+    {
+        if (neighbor.placedRoles == null) { return false; }
+        int back = Array.IndexOf(neighbor.neighborHexID, hex.hexID);
+        if (back == -1 || neighbor.placedRoles[back] != 'S') { return false; }
+
+        for (int z = 0; z < 6; z++)
+        {
+            if (setup[z] != 'F' || hex.neighborHexID[z] == -1) { continue; }
+            int shared = Array.IndexOf(neighbor.neighborHexID, hex.neighborHexID[z]);
+            if (shared != -1 && neighbor.placedRoles[shared] == 'F') { return true; }
+        }
+        return false;
     }
 
     /// <summary>
@@ -332,7 +357,12 @@
             if (setup[z] == 'r') { continue; }
             if (setup[z] == 'R') { result += magC; continue; }
             if (setup[z] == 'F' && zoc.owner != Formation.FactionType.Neutral && zoc.owner != hex.owner ) { result += (50 - magC); continue; } //Want OPPONENT zocs w/ the F
-            if (setup[z] == 'S' && zoc.owner == hex.owner) { result += (24 + magC); continue; } //Want Friendly zocs w/ the S
+            if (setup[z] == 'S' && zoc.owner == hex.owner) //Want Friendly zocs w/ the S
+            {
+                result += (24 + magC);
+                if (joinsPlacedNeighbor(hex, setup, zoc)) { result += JoinedFlankScore; }
+                continue;
+            }
             if (setup[z] == 'S') { //X2 pips facing my zoc
                 // A side letter on an empty hex that only this faction reaches, from two or more
                 // units, scores 11 + magC. That is just above the 9 + magC given below when the
